When mutually exclusive features are found in use, the error message lists each one by its bare type name. If two of the features have the same name in different namespaces or assemblies, the message shows the same word twice. The user then cannot tell which features clash or what to disable before starting again.

Each entry in the list should identify its feature. Where different features share a name, show the namespace and assembly as well. Features whose name is unique in the list should look exactly as they do today, with the same order and line breaks.

The handler for MutuallyExclusiveFeatureViolation goes through e.FeaturesInViolation and appends featureInViolationDataType.Name plus a line break for every entry. The resulting string goes into TextsIde.MutuallyExclusiveFeature_Message together with the product name. According to the header comment the process ends after the box, so this text is probably the only explanation the user gets at that moment. It has to be good enough to act on.

The weak point is Type.Name. It leaves out the namespace, the enclosing type and the assembly, so it identifies a type only as long as nobody else picks the same word. Features that exclude each other are often variants of one idea, so two of them sharing a class name in different namespaces is quite plausible. In that case the message stops being useful exactly where it is needed.

Take two types, Tools.Export.PreviewFeature in assembly ExportTools and Tools.Import.PreviewFeature in assembly ImportTools. The present loop yields "PreviewFeature", newline, "PreviewFeature", newline. That reads as if one feature conflicts with itself. With the new lines the list becomes "Tools.Export.PreviewFeature (ExportTools)", newline, "Tools.Import.PreviewFeature (ImportTools)", newline, and both sides of the clash can be found. Types named A and B still give "A", newline, "B", newline.

The obvious shortcut is to print FullName for everything. I decide against it because it changes the message for every violation, including the ones that are already clear, and makes it longer for a user who has no interest in namespaces. Adding detail only for the names that collide keeps the common message as it is and confines the difference to the broken case.

FullName alone is not quite enough for the colliding entries either. Two assemblies can each define a type with the same namespace and name, and then the full names match as well. Adding the assembly's simple name in parentheses covers that without a second round of collision checks. AssemblyQualifiedName would also separate them, but it brings version, culture and key token into a message box, which is more noise than help. Two versions of one assembly loaded side by side would still look alike; I accept that as too remote to pay for.

Whether a name is ambiguous depends on the whole list, so it has to be known before the first entry is written. If I decided while appending, the first PreviewFeature would already be in the builder in its short form by the time the second one turned up. So FindAmbiguousNames makes one pass up front, remembers the first type seen for each name and records the name when a different type appears under it. GetDisplayName then only looks the name up. The names are compared as exact strings, which fits type names that differ only in case: they already look different in the list.

One case needs care: the same type may occur twice in the array, for instance if the service collects its entries from several conflicting pairs. I have not checked whether it does. Counting names would mark such a type as ambiguous and expand it, although nothing else shares its name. Comparing the types themselves avoids that, and a repeated type still gives its short name twice, as it does now. Removing repeats is a separate question and I leave it alone. Nested types need nothing extra, because FullName includes the enclosing type.

I keep the line break after every entry, including the last. The resource text probably places the list in the middle of a sentence or paragraph, and dropping the final break could run the list into the words that follow. Order is preserved too, since the loop still follows the array. The lookup adds a need for System.Collections.Generic. I use plain loops with a Dictionary and a HashSet rather than LINQ, so no further extension methods come into scope beside the ones the file already imports. The header comment and the comment above the loop both describe plain names, so both have to mention the exception.

A test should raise the event with a substituted message box service and look at the text passed to Show, though the process exit in the handler probably makes that awkward without isolating it. The cases worth pinning are two distinct names staying short, two types sharing a name appearing with namespace and assembly, a third uniquely named type in that same list staying short, and one type listed twice staying short both times.

@@ -1,11 +1,12 @@
 /*
  * Shuts the application down once the feature security service reports that mutually exclusive
  * features are in use. On Init the tool subscribes to that service's violation event. The handler
- * lists the violating feature types by name, shows them with the product name in an error message
- * box and then ends the process. The services are held lazily and are only resolved when first
- * used.
+ * lists the violating feature types by name, adding namespace and assembly where different types
+ * share a name, shows them with the product name in an error message box and then ends the
+ * process. The services are held lazily and are only resolved when first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Core.Api.DI;
 using Core.Api.Feature;
@@ -52,19 +53,59 @@
         }
         #endregion
 
+        #region Feature names
+        /// <summary>
+        /// Returns the simple names that are shared by at least two different types. The same type
+        /// occurring more than once does not make its name ambiguous.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousNames(IEnumerable<Type> featureTypes)
+        {
+            var firstTypeByName = new Dictionary<string, Type>();
+            var ambiguousNames = new HashSet<string>();
+            foreach (Type featureType in featureTypes)
+            {
+                Type firstType;
+                if (!firstTypeByName.TryGetValue(featureType.Name, out firstType))
+                {
+                    firstTypeByName.Add(featureType.Name, featureType);
+                }
+                else if (firstType != featureType)
+                {
+                    ambiguousNames.Add(featureType.Name);
+                }
+            }
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// Returns the simple name of the type, or its full name followed by the assembly name in
+        /// parentheses if the simple name is ambiguous.
+        /// </summary>
+        private static string GetDisplayName(Type featureType, HashSet<string> ambiguousNames)
+        {
+            if (!ambiguousNames.Contains(featureType.Name))
+            {
+                return featureType.Name;
+            }
+            return featureType.FullName + " (" + featureType.Assembly.GetName().Name + ")";
+        }
+        #endregion
+
         #region Eventhandler
         private void FeatureSecurityService_MutuallyExclusiveFeatureViolation(object sender, MutuallyExclusiveFeatureViolationEventArgs e)
         {
             string newlineSymbol = "";
             var featuresMessage = new StringBuilder();
             var featuresInViolationDataTypes = e.FeaturesInViolation;
+            // Must be known before the first name is written, as it depends on the whole list.
+            HashSet<string> ambiguousNames = FindAmbiguousNames(featuresInViolationDataTypes);
             // Each type name is followed by a new line, so types A and B give "A", newline, "B",
-            // newline.
+            // newline. Different types with the same name are told apart by namespace and assembly.
             for (int i = 0; i < featuresInViolationDataTypes.Length; i++)
             {
                 Type featureInViolationDataType = featuresInViolationDataTypes[i];
                 newlineSymbol = Environment.NewLine;
-                featuresMessage.Append(featureInViolationDataType.Name);
+                featuresMessage.Append(GetDisplayName(featureInViolationDataType, ambiguousNames));
                 featuresMessage.Append(newlineSymbol);
             }
             this._messageBoxService.Value.Show(TextsIde.MutuallyExclusiveFeature_Message.CurrentCultureFormat(featuresMessage.ToString(), _brandService.Value.ProductName), TextsIde.MutuallyExclusiveFeature_StartupError, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
